The state comparer treats a null as unequal to everything, including another null. Code that compares collections or optional slots of states with it therefore cannot get "both empty" to count as a match, and a set can end up holding several nulls. Callers should be able to ask for a comparer under which two nulls are equal, while states are still compared by their instance id. Objects that are not of the state type must stay unequal to everything, null included. Callers that use the existing `Instance` must keep getting exactly the results they get today.

`Equals(TState x, TState y)` returns true only if both arguments are non-null and `InstanceHelper.InstanceIdFromState` gives the same id for both. Its own comment says that a null is unequal even to another null and that this departs from the usual comparer contract. The constructor is private and takes no arguments, so a caller has no way to choose the other rule. Anyone who needs it has to wrap the comparer or test for null before each call.

The gap shows as soon as the comparer is handed to a collection or a LINQ operator. Comparing two one-element sequences that each hold a null gives false, and a `HashSet` accepts a second null because the comparer denies that it matches the first. That may be what some callers want, so I don't regard the present rule as a mistake to be corrected in place. Changing `Instance` would silently alter results for every existing user, so the new rule has to be something a caller asks for.

I make the null rule a constructor argument, stored in a readonly field `_nullsAreEqual`, and offer a second shared comparer as `NullMatchingInstance`. A public constructor with a flag would also work, but the class deliberately hands out shared instances, and there are only two useful settings. A separate comparer class would repeat the id comparison for the sake of one differing case. The constructor stays private, and its summary has to mention both properties.

In the typed `Equals`, I settle the case where both arguments are null first and return `_nullsAreEqual`. Everything else falls through to the present expression, so a null against a real state is still false for both comparers, and two states still match by id alone. For `Equals(null, null)`, the present code gives false. Afterwards `Instance` still gives false, because it is built with `false`, and `NullMatchingInstance` gives true.

The untyped `IEqualityComparer.Equals` needs more care. It converts both arguments with `as TState`, which turns a foreign object into null. Today that is harmless, because null never matches anything. With the new rule, however, comparing the string "a" with the number 5 would become a comparison of two nulls and give true, and "a" would also equal null. I therefore reject any non-null argument that is not a `TState` before the conversion. Under both comparers "a" against 5 is false, as it is now, and a genuine pair of nulls still reaches the typed method, which remains the only place that decides the null rule.

The two shared instances are created differently on purpose. `Instance` is created lazily without a lock, and its comment justifies this by saying that the comparer has no state. That reason no longer holds as worded, so I restate it: every object created there has the same setting, and either one behaves the same. That setting is also the default value of a bool. `NullMatchingInstance` carries `true`, so I don't want to depend on how an unlocked write becomes visible to other threads. A static readonly field with an initializer avoids the question, at the cost of one small object per state type.

Equal values must also have equal hash codes, or a hash-based collection would never ask whether two nulls match. `GetHashCode` probably returns one fixed value for every null, which would be enough, but this still has to be checked.

Tests should cover both comparers through both the typed and the untyped interface. The cases are two nulls, a null against a state in either order, two states with the same id, and two states with different ids. The untyped tests also need a foreign object against null, and two foreign objects against each other, all expected to be false. A final test can add null twice to a `HashSet` built with `NullMatchingInstance` and expect a single element, which exercises equality and hashing together.

@@ -11,17 +11,25 @@
         where TState : class, IState
     {
         /// <summary>
-        /// Private so that instances come only from Instance.
+        /// Private so that instances come only from Instance and NullMatchingInstance.
         /// </summary>
-        private StateEqualityComparer()
+        /// <param name="nullsAreEqual">True if two nulls compare as equal; otherwise, false.</param>
+        private StateEqualityComparer(bool nullsAreEqual)
         {
+            _nullsAreEqual = nullsAreEqual;
         }
 
         #region IEqualityComparer Members
 
         bool IEqualityComparer.Equals(object x, object y)
         {
-            // Values that aren't a TState turn into null and therefore compare as unequal.
+            // A value that isn't a TState would turn into null below and could then match a null,
+            // so it is ruled out first and compares as unequal.
+            if (((x != null) && !(x is TState)) || ((y != null) && !(y is TState)))
+            {
+                return false;
+            }
+
             return Equals(x as TState, y as TState);
         }
 
@@ -35,8 +43,13 @@
         /// </returns>
         public bool Equals(TState x, TState y)
         {
-            // A null is unequal to everything, including another null, which departs from the
-            // usual comparer contract.
+            // Two nulls are equal only for NullMatchingInstance. For Instance a null is unequal to
+            // everything, including another null, which departs from the usual comparer contract.
+            if ((x == null) && (y == null))
+            {
+                return _nullsAreEqual;
+            }
+
             return (x != null)
                 && (y != null)
                 && (InstanceHelper.InstanceIdFromState(x) == InstanceHelper.InstanceIdFromState(y));
@@ -61,23 +74,38 @@
         }
                
         /// <summary>
-        /// Returns a unique instance.
+        /// Returns the default instance, for which a null is unequal to everything.
         /// </summary>
         public static StateEqualityComparer<TState> Instance
         {
             get
             {
                 // The lazy creation takes no lock, so two threads can each create an instance;
-                // since the comparer has no state, either one behaves the same.
+                // since both get the same setting, either one behaves the same.
                 if (_instance == null)
                 {
-                    _instance = new StateEqualityComparer<TState>();
+                    _instance = new StateEqualityComparer<TState>(false);
                 }
                 return _instance;
             }
         }
 
+        /// <summary>
+        /// Returns the instance for which a null is equal to another null.
+        /// An object that isn't a <typeparamref name="TState"/> is still unequal to everything.
+        /// </summary>
+        public static StateEqualityComparer<TState> NullMatchingInstance
+        {
+            get { return _nullMatchingInstance; }
+        }
+
         private static StateEqualityComparer<TState> _instance;
+
+        // Created by a static initializer, so every thread sees it with its setting in place.
+        private static readonly StateEqualityComparer<TState> _nullMatchingInstance =
+            new StateEqualityComparer<TState>(true);
+
+        private readonly bool _nullsAreEqual;
 
         #endregion
     }
